Setting a successor on an audiogram reader that already has one silently drops the earlier reader, so extending a chain means knowing which reader is currently last. Chains can also be linked into a circle, leaving a read that no reader handles without an end. Please make it possible to add a reader at the end of a chain from any reader in it, and have any link that would close a loop refused with an InvalidOperationException. Existing ways of building chains must keep working.

The base class holds one link per reader, and SetNext only overwrites that link. Its own comment says so: a second call on the same reader replaces the earlier successor. That suits fluent building, where each call goes to the reader just returned, but it is awkward once a chain exists. Whoever holds only the first reader has to walk Next by hand to find the end, and a forgotten walk loses a firmware variant without any sign. LegacyAudiogramReader and VersionOneAudiogramReader both derive from this class, so the chain really does have several members to lose.

Take three readers a, b and c. Today a.SetNext(b) followed by a.SetNext(c) leaves a pointing to c, with b out of the chain. With the new Append method, a.Append(b) followed by a.Append(c) gives a, b, c. Append starts at the reader it is called on, follows Next until it is null and links there. It returns the reader it was given, as SetNext does, so a.Append(b).Append(c) produces the same order, because the end seen from b is also the end seen from a.

I don't want to change SetNext into an appending call. Replacing the successor is its documented behaviour, and someone may rely on it to swap the tail of a chain. A separate method leaves that meaning alone, and I extend the comment in SetNext to point to the alternative.

Walking to the end is only safe if there is an end. Next is a plain auto-property today, so a.SetNext(b).SetNext(a) is accepted and yields a, b, a without stopping. Readers probably pass an unhandled instrument on through Next, in which case such a chain never finishes, and Append would spin on it as well. I therefore put the check in the Next setter, which both SetNext and Append go through. It follows the successors of the incoming reader and throws InvalidOperationException if it meets the reader being linked. In the example the second call now throws, b keeps a null Next, and a still points to b. Because every link is checked when it is set, the chain being followed is already free of loops and the check itself terminates.

A check inside Append alone would leave the property and SetNext open to the same mistake. In the setter it also covers the less obvious cases: appending a reader to itself, appending one that is already further down, or appending one whose own successors run into this chain. Each of these leads back to the last reader, so each is refused. A reader that brings unrelated successors is accepted with all of them. Assigning null still clears the link, and appending null changes nothing.

The visible difference for existing callers is that closing a loop now throws, through Next or SetNext; every loop-free assignment stores the same value as before. Tests should pin down the order after repeated appends from the first reader, that SetNext still replaces, that an appended reader keeps its successors, and that both a self link and a longer loop throw while leaving the existing links untouched.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainSupport;
 using CyveZo.Ratatosk.Product;
@@ -12,11 +13,30 @@
     /// </summary>
     public abstract class AudiogramReaderBase
     {
+        private AudiogramReaderBase next;
+
         /// <summary>
         /// Gets or sets reference to the next audiogram reader.
         /// </summary>
         /// <value>A reference to the next audiogram reader.</value>
-        public AudiogramReaderBase Next { get; set; }
+        /// <exception cref="InvalidOperationException">The value leads back to this reader.</exception>
+        public AudiogramReaderBase Next
+        {
+            get { return this.next; }
+            set
+            {
+                // Every link passes this check, so the successors walked here are free of loops.
+                for (AudiogramReaderBase reader = value; reader != null; reader = reader.next)
+                {
+                    if (reader == this)
+                    {
+                        throw new InvalidOperationException("Linking this audiogram reader would close a loop in the chain.");
+                    }
+                }
+
+                this.next = value;
+            }
+        }
 
         /// <summary>
         /// Sets the next audiogram reader and returns the set object.
@@ -26,11 +46,29 @@
         public AudiogramReaderBase SetNext(AudiogramReaderBase nextReader)
         {
             // Only this link is set; whatever Next was before is replaced, so calling SetNext
-            // twice on the same reader drops the earlier successor rather than inserting after it.
+            // twice on the same reader drops the earlier successor; use Append to keep it.
             this.Next = nextReader;
             // Returning the argument rather than this lets chains be built fluently, as
             // a.SetNext(b).SetNext(c), each call linking the next one further down.
             return nextReader;
+        }
+
+        /// <summary>
+        /// Adds a reader, with any successors of its own, after the last reader of this chain.
+        /// </summary>
+        /// <param name="reader">The audiogram reader to add.</param>
+        /// <returns>The reader object that was added.</returns>
+        /// <exception cref="InvalidOperationException">The reader already leads to the end of this chain.</exception>
+        public AudiogramReaderBase Append(AudiogramReaderBase reader)
+        {
+            AudiogramReaderBase last = this;
+            while (last.Next != null)
+            {
+                last = last.Next;
+            }
+
+            last.Next = reader;
+            return reader;
         }
 
         /// <summary>
